Assigning one of the four rating factors (flank roughness, relative sensitivity, tooth form, stress correction) as an override happens in two separate steps. The design is told it has changed while the user value is still NaN or out of date. A flank roughness above the permitted maximum is refused, yet the factor is left switched to the override. We want an assignment to take effect as a whole or not at all, with a single change notification. Values, texts, error messages and stored state should stay as they are, and all four factors should follow one shared rule.

Each of the four factors is stored as a look-up flag and a user value, and each is exposed as an `Overridable<double>`. The getters are sound: they build the object from the pair and attach the calculated value. The trouble is in the setters of `FQKT`, `VQKT`, `YQKT` and `SQKT`, which unpack the incoming object by assigning two other properties one after the other. Each of those properties was written to be set on its own, so each one announces a change by calling `LTGT`.

The order makes it worse. The setter writes the flag first, through `XQKT`, `OQKT`, `WQKT` or `ZQKT`. If the flag flips, `LTGT` runs at once. Only afterwards does the setter write the user value, which calls `LTGT` a second time. Between the two calls the design claims to be overridden, but the number behind the override is whatever was there before. On a fresh design that is NaN.

Take the tooth form factor on a new design and assign an override of 2.1. Under the present lines `WQKT` becomes false and `LTGT` runs with `BQKT` still NaN. Then `BQKT` becomes 2.1 and `LTGT` runs again. If the design was overridden with 2.0 earlier and then returned to look-up, the first call sees the stale 2.0 instead. Under the new lines the 2.1 and the flag are both stored first, and `LTGT` runs once, seeing 2.1.

Flank roughness has a more serious form of the same fault, because its user value can be refused. Assign an override of 2E-4 to `FQKT` on a fresh design. `XQKT` flips to false and `LTGT` runs, then the `AQKT` setter compares 2E-4 with the maximum of 1E-4 and throws `ArgumentException`. The caller sees a refusal, but the design stays overridden with a roughness of NaN. With the new lines the same assignment throws the same exception with the same message, and the flag is still true, so the calculated default keeps being reported.

That matters because other code reads `FQKT`, `VQKT`, `YQKT` and `SQKT` through `Value` and copies the result into a rating input. A NaN left behind by a refused assignment would probably travel into the results without any further complaint. I have not established exactly what `LTGT` does for its listeners. I take it to be the usual announcement that derived results are out of date, and that should be checked before anyone relies on how many times it fires.

The smallest repair would be to swap the two assignments in each setter, value first and flag second. That would stop the refused roughness from flipping the flag and would keep NaN from being announced as an override. It would still call `LTGT` twice, the first time for a user value that is not yet in force. It would also leave four copies of an ordering rule that is easy to break again, since nothing in the shape of the code says the order matters.

I prefer to put the rule in one place. `ApplyFactor` takes the incoming object together with references to the two fields behind the factor. It works out the new flag, stores the user value if the factor is overridden, stores the flag, and then calls `LTGT` once if anything counted as a change. Passing the fields by reference lets it bypass the single-purpose property setters, which is exactly where the premature notifications come from. The `BJV` attributes stay on the same fields under the same names, so what gets stored is not disturbed.

I considered folding each pair into a small object that holds both the flag and the value. That reads well, but the fields carry `BJV` names that saved designs probably depend on, and moving them into a nested object could change how they are written. References to the existing fields give the same sharing without touching that. The getters have the same repetition, so `BuildFactor` assembles the `Overridable<double>` for all four, with each factor supplying its own texts and calculated value.

The roughness limit needs care. It applies when `AQKT` is assigned directly and also when an override arrives through `FQKT`, so I move the comparison into `CheckFlankRoughness` and call it from both. In `FQKT` it runs before `ApplyFactor`, and only when the incoming object is overridden. An object that asks for look-up but happens to carry a large `OverrideValue` is accepted today, because its user value is never written. It has to remain acceptable.

The comparison itself stays strictly greater-than. A roughness of exactly 1E-4 is still accepted, and NaN still passes because the comparison is false for it. That second case is worth preserving: ticking the override before typing a number probably sends an overridden object with NaN, and refusing it would break that sequence. The other three factors have no limits today, and I am not inventing any for them.

The notification rules for the remaining transitions should come out as they are now. Moving from override back to look-up changes only the flag, keeps the old user value, and calls `LTGT` once. Assigning look-up to a factor already on look-up calls nothing. Assigning an override to a factor already overridden calls `LTGT` once even when the number is the same, so `ApplyFactor` treats every override as a change. Only the switch from look-up to override differs, going from two calls to one.

The individual properties remain public and keep their own behaviour. Setting a flag alone still notifies only when it really changes, and setting a user value alone still notifies every time. Those two rules are repeated four times over as well, so I express them as `SetLookUp` and `SetUserValue` and let the eight setters use them. The comments that explain the rules move to those helpers, where they hold for all four factors and not just the one they sit beside now.

On the reading side, one detail needs preserving. The calculated value is evaluated on every read, even when the factor is overridden, so an unsupported finishing method still makes `FQKT` throw. Because `BuildFactor` receives the calculated value as an argument, it is evaluated slightly earlier, before the `Overridable<double>` exists, but a caller gets the same exception or the same object. The texts "Input Measured Value", "Default Value", "User-Specified" and "Calculated From KN3028/KN3029" pass through as they stand.

A test should pin the refused case first: on a fresh design, assign an overridden roughness of 2E-4, expect `ArgumentException`, then check that `XQKT` is still true and `AQKT` is still NaN. It should repeat this on a design already overridden with 5E-5, where 5E-5 must survive. It should also accept 1E-4 exactly, and accept a non-overridden object carrying 2E-4. For each factor, a count of `LTGT` calls should give one for look-up to override, one for override to look-up and none for look-up to look-up, with the pair already complete when the call arrives.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Each of the four factors is held as a pair. A look-up flag defaults to true, so the
-        /// calculated value is reported, and the user value stays NaN until it is set.
+        /// calculated value is reported, and the user value stays NaN until it is set. Assigning a
+        /// factor as an Overridable stores both halves before LTGT runs, so a half-updated pair is
+        /// never announced.
         /// </summary>
         [BJV("LookUpFlankRoughness")]
         private bool lookUpFlankRoughness = true;
@@ -279,58 +281,51 @@
                 // Overridden is the inverse of the look-up flag, and the last stored user value is
                 // carried along. DefaultFlankRoughness is evaluated even when the value is
                 // overridden, so an unsupported finishing method throws on every read.
-                var roughness = new Overridable<double>()
-                {
-                    OverrideString = "Input Measured Value",
-                    OverrideValue = this.AQKT,
-                    Overridden = !this.XQKT
-                };
-                roughness.SetCalculatedValue(this.DefaultFlankRoughness, "Default Value");
-                return roughness;
+                return BuildFactor(
+                    this.XQKT,
+                    this.AQKT,
+                    "Input Measured Value",
+                    this.DefaultFlankRoughness,
+                    "Default Value");
             }
             set
             {
-                // The flag is set from Overridden first. The user value is written only when
-                // overriding, so switching back to look-up keeps the old user value for later.
-                this.XQKT = !value.Overridden;
-                if (!this.XQKT)
-                {
-                    this.AQKT = value.OverrideValue;
-                }
+                // A value above the cap is refused before either half of the pair is touched. The
+                // value is not checked when look-up is requested, because it is not stored then.
+                if (value.Overridden)
+                {
+                    this.CheckFlankRoughness(value.OverrideValue);
+                }
+                this.ApplyFactor(value, ref this.lookUpFlankRoughness, ref this.userSpecifiedFlankRoughness);
             }
         }
         [System.ComponentModel.Browsable(false)]
         public bool XQKT
         {
             get => this.lookUpFlankRoughness;
-            set
-            {
-                // LTGT runs only when the flag actually changes, so assigning the same value twice
-                // has no effect.
-                if (this.lookUpFlankRoughness != value)
-                {
-                    this.lookUpFlankRoughness = value;
-                    this.LTGT();
-                }
-            }
+            set => this.SetLookUp(ref this.lookUpFlankRoughness, value);
         }
         public double AQKT
         {
             get { return this.userSpecifiedFlankRoughness; }
             set
             {
-                // Values above 1E-4 are rejected, and a value equal to the cap is accepted. A NaN
-                // fails the comparison and is stored. Every accepted value triggers LTGT, even if
-                // it is unchanged.
-                if (value > MaximumFlankRoughness)
-                {
-                    throw new ArgumentException("Flank Roughness cannot be larger than " + SCV.SU.TEQG(MaximumFlankRoughness, true));
-                }
-                userSpecifiedFlankRoughness = value;
-                LTGT();
+                this.CheckFlankRoughness(value);
+                this.SetUserValue(ref this.userSpecifiedFlankRoughness, value);
             }
         }
         private double MaximumFlankRoughness => 1E-4;
+        /// <summary>
+        /// Values above 1E-4 are rejected, and a value equal to the cap is accepted. A NaN fails the
+        /// comparison and passes.
+        /// </summary>
+        private void CheckFlankRoughness(double value)
+        {
+            if (value > MaximumFlankRoughness)
+            {
+                throw new ArgumentException("Flank Roughness cannot be larger than " + SCV.SU.TEQG(MaximumFlankRoughness, true));
+            }
+        }
         /// <summary>
         /// Roughness depends on the finishing method: 16 micrometres lapped or soft-cut and 8 for HPG.
         /// Any other method throws.
@@ -390,15 +385,8 @@
         [System.ComponentModel.Browsable(false)]
         public bool OQKT
         {
-            get { return this.lookUpRelativeSensitivityFactor; }
-            set
-            {
-                if (this.lookUpRelativeSensitivityFactor != value)
-                {
-                    this.lookUpRelativeSensitivityFactor = value;
-                    this.LTGT();
-                }
-            }
+            get => this.lookUpRelativeSensitivityFactor;
+            set => this.SetLookUp(ref this.lookUpRelativeSensitivityFactor, value);
         }
 
         [SFL("Relative Sensitivity Factor", "Y<sub>&delta;relT</sub>", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Dimensionless)]
@@ -406,48 +394,30 @@
         {
             get
             {
-                var factor = new Overridable<double>()
-                {
-                    OverrideString = "User-Specified",
-                    OverrideValue = this.LQKT,
-                    Overridden = !this.OQKT
-                };
                 // The calculated value comes from NQKT, so this getter depends on both the
                 // material class and the stress correction factor.
-                factor.SetCalculatedValue(this.NQKT, "Calculated From KN3028/KN3029");
-                return factor;
-            }
-            set
-            {
-                this.OQKT = !value.Overridden;
-                if (!this.OQKT)
-                {
-                    this.LQKT = value.OverrideValue;
-                }
-            }
+                return BuildFactor(
+                    this.OQKT,
+                    this.LQKT,
+                    "User-Specified",
+                    this.NQKT,
+                    "Calculated From KN3028/KN3029");
+            }
+            set => this.ApplyFactor(
+                value,
+                ref this.lookUpRelativeSensitivityFactor,
+                ref this.userSpecifiedRelativeSensitivityFactor);
         }
         public double LQKT
         {
-            get { return this.userSpecifiedRelativeSensitivityFactor; }
-            set
-            {
-                // Unlike the flag setters, this setter calls LTGT on every assignment, even when
-                // the value is unchanged.
-                this.userSpecifiedRelativeSensitivityFactor = value; this.LTGT();
-            }
+            get => this.userSpecifiedRelativeSensitivityFactor;
+            set => this.SetUserValue(ref this.userSpecifiedRelativeSensitivityFactor, value);
         }
         [System.ComponentModel.Browsable(false)]
         public bool WQKT
         {
             get => this.lookUpToothFormFactor;
-            set
-            {
-                if (this.lookUpToothFormFactor != value)
-                {
-                    this.lookUpToothFormFactor = value;
-                    this.LTGT();
-                }
-            }
+            set => this.SetLookUp(ref this.lookUpToothFormFactor, value);
         }
 
         [SFL("Tooth Form Factor", "Y<sub>Fa</sub>", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Dimensionless)]
@@ -455,76 +425,57 @@
         {
             get
             {
-                var factor = new Overridable<double>()
-                {
-                    OverrideString = "User-Specified",
-                    OverrideValue = this.BQKT,
-                    Overridden = !this.WQKT
-                };
                 // The calculated tooth form factor is supplied by the subclass through NJL.
-                factor.SetCalculatedValue(this.NJL, "Calculated From KN3028/KN3029");
-                return factor;
-            }
-            set
-            {
-                this.WQKT = !value.Overridden;
-                if (!this.WQKT)
-                {
-                    this.BQKT = value.OverrideValue;
-                }
-            }
+                return BuildFactor(
+                    this.WQKT,
+                    this.BQKT,
+                    "User-Specified",
+                    this.NJL,
+                    "Calculated From KN3028/KN3029");
+            }
+            set => this.ApplyFactor(
+                value,
+                ref this.lookUpToothFormFactor,
+                ref this.userSpecifiedToothFormFactor);
         }
         public abstract double NJL { get; }
-        public double BQKT { get => this.userSpecifiedToothFormFactor; set { this.userSpecifiedToothFormFactor = value; this.LTGT(); } }
+        public double BQKT
+        {
+            get => this.userSpecifiedToothFormFactor;
+            set => this.SetUserValue(ref this.userSpecifiedToothFormFactor, value);
+        }
         [System.ComponentModel.Browsable(false)]
         public bool ZQKT
         {
             get => this.lookUpStressCorrectionFactor;
-            set
-            {
-                if (this.lookUpStressCorrectionFactor != value)
-                {
-                    this.lookUpStressCorrectionFactor = value;
-                    this.LTGT();
-                }
-            }
+            set => this.SetLookUp(ref this.lookUpStressCorrectionFactor, value);
         }
         [SFL("Stress Correction Factor", "Y<sub>Sa</sub>", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Dimensionless)]
         public Overridable<double> SQKT
         {
             get
             {
-                var factor = new Overridable<double>()
-                {
-                    OverrideString = "User-Specified",
-                    OverrideValue = this.HRKT,
-                    Overridden = !this.ZQKT
-                };
                 // The calculated stress correction factor is supplied by the subclass through OJL.
                 // NQKT reads this property, so an override here also changes the relative
                 // sensitivity factor.
-                factor.SetCalculatedValue(this.OJL, "Calculated From KN3028/KN3029");
-                return factor;
-            }
-            set
-            {
-                this.ZQKT = !value.Overridden;
-                if (!this.ZQKT)
-                {
-                    this.HRKT = value.OverrideValue;
-                }
-            }
+                return BuildFactor(
+                    this.ZQKT,
+                    this.HRKT,
+                    "User-Specified",
+                    this.OJL,
+                    "Calculated From KN3028/KN3029");
+            }
+            set => this.ApplyFactor(
+                value,
+                ref this.lookUpStressCorrectionFactor,
+                ref this.userSpecifiedStressCorrectionFactor);
         }
 
         public abstract double OJL { get; }
         public double HRKT
         {
             get => this.userSpecifiedStressCorrectionFactor;
-            set
-            {
-                this.userSpecifiedStressCorrectionFactor = value;
-                this.LTGT();
-            }
+            set => this.SetUserValue(ref this.userSpecifiedStressCorrectionFactor, value);
         }
         public abstract double MYO { get; }
 
@@ -579,6 +530,75 @@
         }
         #endregion Gear Design Outputs
 
+        #region Factor Overrides
+        /// <summary>
+        /// Builds the Overridable for one factor from its stored pair. Overridden is the inverse of
+        /// the look-up flag, and the calculated value is supplied whether or not it is in force.
+        /// </summary>
+        private static Overridable<double> BuildFactor(
+            bool lookUp,
+            double userValue,
+            string overrideText,
+            double calculatedValue,
+            string calculatedText)
+        {
+            var factor = new Overridable<double>()
+            {
+                OverrideString = overrideText,
+                OverrideValue = userValue,
+                Overridden = !lookUp
+            };
+            factor.SetCalculatedValue(calculatedValue, calculatedText);
+            return factor;
+        }
+
+        /// <summary>
+        /// Stores an assigned factor in its pair as one step. LTGT runs at most once, and only after
+        /// both halves are in place.
+        /// </summary>
+        private void ApplyFactor(Overridable<double> factor, ref bool lookUp, ref double userValue)
+        {
+            bool newLookUp = !factor.Overridden;
+            bool changed = lookUp != newLookUp;
+            // The user value is written only when overriding, so switching back to look-up keeps
+            // the old user value for later. An override always counts as a change, even when the
+            // value is the same as before.
+            if (!newLookUp)
+            {
+                userValue = factor.OverrideValue;
+                changed = true;
+            }
+            lookUp = newLookUp;
+            if (changed)
+            {
+                this.LTGT();
+            }
+        }
+
+        /// <summary>
+        /// Sets a look-up flag on its own. LTGT runs only when the flag actually changes, so
+        /// assigning the same value twice has no effect.
+        /// </summary>
+        private void SetLookUp(ref bool lookUp, bool value)
+        {
+            if (lookUp != value)
+            {
+                lookUp = value;
+                this.LTGT();
+            }
+        }
+
+        /// <summary>
+        /// Sets a user value on its own. Unlike SetLookUp, this calls LTGT on every assignment, even
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetUserValue(ref double userValue, double value)
+        {
+            userValue = value;
+            this.LTGT();
+        }
+        #endregion Factor Overrides
+
         /// <summary>
         /// Both overrides return QEL unchanged.
         /// </summary>
